Loading a date that has no EVDELIX leaves the overview without a single entry and without any explanation, so the user cannot tell an empty day from a load that did nothing. When there is nothing to list, the list itself should say so and name the chosen date. Tapping that notice must do nothing, and days with entries should look and behave as they do now.

After the load, `tmpList` can be null, empty or filled, and only the filled case produces anything the user can read. With null, the wait icon is hidden, the grid is enabled again and the handler returns. With an empty dictionary, the loop runs zero times and the same two properties are set afterwards. Either way no row is added and nothing says that the load has finished with nothing to list.

I want the notice in the grid, because that is where the user is already looking. A message box would also work, but it has to be dismissed every time someone tries an empty day while searching for the right one. The wording has to fit both cases: null probably means the manager had nothing to hand back, but it could also mean that the load failed, which I still have to check. "No EVDELIX to show for" followed by the date is true either way, whereas a claim that nothing was weighed might not be. The `d` format gives the short date in the user's culture.

The notice needs the same kind of row as an id: one cell, height 35. I therefore move the row creation into a small `AddGridRow` that takes an object, and both the loop and the notice use it. The row's cell presumably accepts any object, since `e.Cell.Data` is cast back to int on a click; a text value in it should be confirmed by compiling and looking at the grid once. Ids still go in as ints, in dictionary order. The notice is only ever the sole row, so text and numbers never mix in one list.

The click handler has to change too. It casts `e.Cell.Data` to int as soon as `tmpList` is not null. For an empty dictionary the notice would get past the null check, and casting its string would throw an InvalidCastException. Testing `e.Cell.Data is int` before the lookup makes the tap harmless. It also means that a cell holding no data is ignored, where the cast would throw today.

Take 12 March 2024 under a German culture with an empty dictionary: today no row appears, and afterwards there is one row reading "No EVDELIX to show for 12.03.2024". A null result gives the same row. With a single key 4711, both versions add one row holding the int 4711, and clicking it passes the check and opens the details. A test should pin down those three results, that the wait icon is hidden and the grid enabled in each, and that clicking the notice opens nothing. The form is created without arguments elsewhere in the program, and that keeps working because the constructor is not involved.

@@ -32,9 +32,10 @@
             // Get Dict
             this.tmpList = manager.EvdelixShowDate(pDateSelector.Value);
 
-            // If list is null return
-            if (this.tmpList == null)
+            // If there is nothing to list, say so in the grid and return
+            if (this.tmpList == null || this.tmpList.Count == 0)
             {
+                this.AddGridRow(string.Format("No EVDELIX to show for {0:d}", pDateSelector.Value));
                 pWait.Visible = false;
                 pEVDELIXGrid.Enabled = true;
                 return;
@@ -43,21 +44,28 @@
             // Create each row wit the distinct key in the dictionary
             foreach (var kvp in this.tmpList)
             {
-                var row = new Renvaren.Controls.SmartGrid.Row(1);
-                row.Height = 35;
                 // The key goes in as an int, which pEVDELIXGrid_CellClick casts back to look it up in
                 // tmpList.
-                row[0] = kvp.Key;
-                pEVDELIXGrid.Rows.Add(row);
+                this.AddGridRow(kvp.Key);
             }
             pWait.Visible = false;
             pEVDELIXGrid.Enabled = true;
         }
 
+        // Adds a row with a single cell, holding either an evdelix id or a notice text.
+        private void AddGridRow(object data)
+        {
+            var row = new Renvaren.Controls.SmartGrid.Row(1);
+            row.Height = 35;
+            row[0] = data;
+            pEVDELIXGrid.Rows.Add(row);
+        }
+
         private void pEVDELIXGrid_CellClick(object sender, Renvaren.Controls.SmartGrid.CellEventArgs e)
         {
-            // Check that it is a evdelix
-            if (this.tmpList == null || !this.tmpList.ContainsKey((int) e.Cell.Data)) return;
+            // Check that it is a evdelix, the notice for an empty date holds a text instead of an id
+            if (this.tmpList == null || !(e.Cell.Data is int)) return;
+            if (!this.tmpList.ContainsKey((int) e.Cell.Data)) return;
 
             // Get values for the specific mpid
             var evdelixId = (int) e.Cell.Data;
